SessionManager exposes a public OnCreatingDbConnection event, and its comment promises that subscribers receive the connection. However, none of the five methods that hand out raw connections raises it, so a subscriber is never called. Please make the event work for the common, measurement, aggregate, counter and misc data connections. Subscribers should get the same connection the caller is about to receive, before the caller has it. If a subscriber throws, the caller should see that exception and the connection must not be left behind. Time spent in subscribers must not trigger the slow-acquisition warning.

OnCreatingDbConnection is declared with an empty lambda as its first handler, and its comment talks about raising it without a null check. Yet the five Get...DbConnection methods take a connection from the factory's ConnectionProvider, pass it to DbConnectionManager.Instance.CreateWrapper and return the result directly. C# lets only the declaring class raise a field-like event, so no other class can make up for that. Anyone who subscribes compiles cleanly and then waits for a call that these methods never make.

The natural moment to raise the event is after CreateWrapper and before the return. The subscriber then sees the wrapper, which is the object the caller will use. Passing the inner con instead would let a subscriber work behind the wrapper's back, and whatever DbConnectionManager does with its wrappers would probably miss that work. The name says "creating" although the connection exists by then, but an event that carries a connection can hardly fire earlier. I keep the name and state the timing in the comment.

Where the call sits relative to the stopwatch matters. Each method returns from inside a using block around DebugStopwatch, which is given WarningIfTooLong as its callback. If I raised the event in that return expression, the subscriber would run before the stopwatch is disposed. Suppose acquisition takes 120 ms and a subscriber takes 600 ms. The measured time would be about 720 ms, which is over the 500 ms limit, and the log would blame the acquisition. So I assign the wrapper to a local declared before the using block and raise the event after the block ends. The stopwatch then still covers GetConnection and CreateWrapper, measures about 120 ms in this example, and no warning appears.

The raising itself goes into one private helper, AnnounceDbConnection, which takes the wrapper and returns it. I considered folding the whole body of the five methods into a shared method that takes a factory and a name. That would remove more repetition, but it would rewrite working acquisition code for the sake of an event. With the small helper, each method keeps its own factory cast and stopwatch name, and only the last step is common.

A throwing subscriber is the case that needs care. By then the connection has been acquired and is probably open, but the caller has not received it and so cannot dispose it. The helper therefore catches, disposes the wrapper and rethrows with a bare throw, which keeps the original exception. Logging and swallowing the exception would be the alternative, but a subscriber that prepares the connection would then fail silently and the caller would work on an unprepared one. If several handlers are attached, a throw from one also stops the later ones, which is ordinary delegate behaviour.

The DbConnection property of the event arguments is settable, so a subscriber could assign another connection to it. The helper returns its own parameter rather than reading the property back, so such an assignment has no effect on the caller. Allowing replacement would raise the question of who disposes the first connection, and nothing asks for it. The event comment says this, and it also says that only the Get...DbConnection methods raise the event, because sessions that NHibernate opens on its own connections do not pass through them.

As a concrete example, take a handler that increments a counter and stores e.DbConnection, followed by one call to GetCommonDbConnection. Today the counter stays at 0 and nothing is stored. Afterwards the counter is 1 and the stored reference is the same object the method returned. With no subscriber, only the empty lambda runs and the caller gets its wrapper as before. The signatures stay unchanged, which matters because DbFileArchiver passes GetCommonDbConnection as a method group.

A test should subscribe, call each of the five methods once, and check for one notification per call, with the SessionManager as sender and the returned object in the arguments. A second test should attach a handler that throws, and check that this very exception reaches the caller and that the connection has been disposed. Since handlers stay on the long-lived instance, both tests have to unsubscribe when they finish.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler, so raising it never needs a null check; subscribers
-        /// receive the connection in DbConnectionEventArgs.
+        /// Raised by the Get...DbConnection methods just before they return a connection; sessions
+        /// that NHibernate opens on its own connections do not raise it. Subscribers receive the
+        /// wrapped connection in DbConnectionEventArgs, and assigning another one there has no
+        /// effect. Starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event EventHandler<DbConnectionEventArgs> OnCreatingDbConnection = (a, b) => { };
 
@@ -483,47 +485,57 @@
         /// </summary>
         public IDbConnection GetCommonDbConnection()
         {
+            IDbConnection wrapper;
             using (new DebugStopwatch(Log, WarningIfTooLong, "GetCommonDbConnection"))
             {
                 IDbConnection con = ((SessionFactoryImpl)CommonSessionFactory).ConnectionProvider.GetConnection();
-                return DbConnectionManager.Instance.CreateWrapper(con);
-            }
+                wrapper = DbConnectionManager.Instance.CreateWrapper(con);
+            }
+            return AnnounceDbConnection(wrapper);
         }
 
         public IDbConnection GetMeasPartitionDbConnection()
         {
+            IDbConnection wrapper;
             using (new DebugStopwatch(Log, WarningIfTooLong, "GetMeasPartitionDbConnection"))
             {
                 IDbConnection con = ((SessionFactoryImpl)MeasPartitionSessionFactory).ConnectionProvider.GetConnection();
-                return DbConnectionManager.Instance.CreateWrapper(con);
-            }
+                wrapper = DbConnectionManager.Instance.CreateWrapper(con);
+            }
+            return AnnounceDbConnection(wrapper);
         }
 
         public IDbConnection GetAggrPartitionDbConnection()
         {
+            IDbConnection wrapper;
             using (new DebugStopwatch(Log, WarningIfTooLong, "GetAggrPartitionDbConnection"))
             {
                 IDbConnection con = ((SessionFactoryImpl)AggrPartitionSessionFactory).ConnectionProvider.GetConnection();
-                return DbConnectionManager.Instance.CreateWrapper(con);
-            }
+                wrapper = DbConnectionManager.Instance.CreateWrapper(con);
+            }
+            return AnnounceDbConnection(wrapper);
         }
 
         public IDbConnection GetCounterPartitionDbConnection()
         {
+            IDbConnection wrapper;
             using (new DebugStopwatch(Log, WarningIfTooLong, "GetCounterPartitionDbConnection"))
             {
                 IDbConnection con = ((SessionFactoryImpl)CounterPartitionSessionFactory).ConnectionProvider.GetConnection();
-                return DbConnectionManager.Instance.CreateWrapper(con);
-            }
+                wrapper = DbConnectionManager.Instance.CreateWrapper(con);
+            }
+            return AnnounceDbConnection(wrapper);
         }
 
         public IDbConnection GetMiscDataPartitionDbConnection()
         {
+            IDbConnection wrapper;
             using (new DebugStopwatch(Log, WarningIfTooLong, "GetMiscDataPartitionDbConnection"))
             {
                 IDbConnection con = ((SessionFactoryImpl)MiscDataPartitionSessionFactory).ConnectionProvider.GetConnection();
-                return DbConnectionManager.Instance.CreateWrapper(con);
-            }
+                wrapper = DbConnectionManager.Instance.CreateWrapper(con);
+            }
+            return AnnounceDbConnection(wrapper);
         }
 
         /// <summary>
@@ -535,6 +547,25 @@
         {
             if (elapsedMs > 500)
                 Log4NetExt.Warn(Log, "Acquiring the connection took too long: ", elapsedMs.ToString("0.0", CultureInfo.InvariantCulture), " ms");
+        }
+
+        /// <summary>
+        /// Raises OnCreatingDbConnection and returns the same connection. Called after the
+        /// stopwatch has stopped, so slow subscribers do not count as slow acquisition. If a
+        /// subscriber throws, the caller never gets the connection, so it is disposed here.
+        /// </summary>
+        private IDbConnection AnnounceDbConnection(IDbConnection connection)
+        {
+            try
+            {
+                OnCreatingDbConnection(this, new DbConnectionEventArgs { DbConnection = connection });
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
